The in-flight calculation tests only ever fly due east, and the airspace one only at an altitude of 2000. A mistake that shows up on another heading, or a mix-up between the lower and the upper zone, would pass unnoticed. Let these tests run on north, south-west and west as well as east, with the zones placed along whichever heading is flown. Also cover flying at the upper zone's altitude, several zones one after another, a zone beyond the end of the line ahead, and a zone lying off the heading flown. Every existing check must stay.

The in-flight tests rest on two helpers, and both have the direction of flight written into them. CreateParameters builds the line behind the aircraft with a bearing of 90 - 180, the line ahead with 90, and passes 90 again as the first argument of InFlightParameters. Box places its west and east edges along 90 and spreads its corners on bearings 0 and 180. Nothing in either signature lets a test ask for another course.

East is a forgiving direction to test. Latitude hardly changes along the track, longitude only grows, and the sides of a zone run straight along meridians. Code that confuses latitude with longitude in some cases, assumes that the start of a line lies west of its end, or compares bearings badly near north could still pass at 90. None of this says such a fault exists; it says the present checks are poorly placed to find one.

So I want heading as an ordinary argument of the two helpers, and the tests run over a few values of it. I choose 0, 90, 225 and 270. 90 keeps the present case, 270 reverses the order of longitudes, 0 sits where bearings wrap round, and 225 moves both coordinates at once, so no edge of a zone lines up with a meridian or a parallel.

A possible shortcut is to leave the helpers alone and write a second set for north or west. That would leave two descriptions of the same geometry to keep in step, and the distances expected from them are identical anyway. Everything is measured along the track, so one helper that turns with the heading lets a single set of numbers serve each direction.

For Box the corners have to turn with the track, not just the two edge positions. If only the edges followed the heading, flying 0 with edges at 4 and 6 would put corners on bearings 0 and 180 from them, which means points at 6, 8, 4 and 2 miles, all on the track itself. That is a flat shape with no area. Using heading - 90 and heading + 90 keeps the zone 2 miles wide on each side. At 90 these work out as 0 and 180, exactly the bearings used today, so the eastbound zone is unchanged.

The same arithmetic holds for the lines. With heading 90 the one behind still uses 90 - 180, that is -90, and the one ahead still runs 10 miles along 90. With heading 270 the line behind starts on bearing 90 and the line ahead goes west. The names west and east in Box stop being true once it turns, so I call those positions near and far.

The zone meant to lie off the track needs care too. Its centre is at bearing 0, 20 miles from the origin, which is to the left of an eastbound aircraft. Flying north, that same centre would be straight ahead. With a radius of 3 it would still start 17 miles out, past the 10 mile line, so the count would probably remain 2 for the wrong reason. Placing it at heading - 90 keeps it truly beside the aircraft on every run, and at 90 it gives 0 again.

The expected distances follow from the line behind being 1 mile long. A zone from 4 to 6 miles ahead begins at 5 and ends at 7, on any heading. Today those figures are confirmed for east only; with the heading passed through, the same assertions run four times. They compare to one decimal place, which should comfortably absorb the small difference between rhumb lines and great circles over a few miles.

The alignment test gets the same treatment. The points at 5 and 10.5 miles go along the heading, and the point off to the side, now bearing 135, becomes heading + 45. I add its mirror image at heading - 45, because a check that only rejects positions to the right of the track would satisfy the present assertions. Both points are about 3.5 miles off the line, so the second is no closer a call than the first.

Altitude deserves one more case. At 2000 the zone from 0 to 3000 is entered and the one from 5000 to 8000 is not, but a calculation that simply treated the lower of two zones as penetrated would also pass. At 6000 the answers swap: low is passed but not penetrated, and high is penetrated from distance 5. I choose 6000 because it lies 3000 above the lower zone's top, the same margin as 2000 has below the upper zone's base, so any warning threshold should matter no more than it does now.

Two further cases come naturally once the helpers can turn. One flies through zones at 2 to 3 and 7 to 8 miles, with a third at 12 to 14, past the end of the line. The first two should begin at 3 and 8 and end at 4 and 9, and the third should not be passed. The other keeps one zone fixed to the east while flying 0, 225 or 270, together with a zone on the track, and expects only the latter. That catches a calculation that ignores direction altogether, which turning every zone with the aircraft would not.

Running a calculation and picking out the result for a given zone would now be repeated in four tests. I put each into a small helper. Looking a result up with Single is also stricter than the present selection, which takes passed[1] whenever passed[0] is not the zone wanted, without checking that passed[1] is. The count of 2, the penetration flags, the entered distance and the one MSA per line all stay as assertions.

I make the tests theories with inline headings instead of looping inside a fact, so that a failure names the heading it happened on and the others still run. Heading is an int because the literals passed today are ints, which avoids forcing a particular floating type on the constructor or on navigationData.Heading. This does assume that the test library version in use offers theories in the Xunit namespace, which is probably so and worth confirming on the first build.

What remains to be checked is whether the program itself meets these expectations on each heading, north above all. If a case fails there, I would treat it as a finding about the calculation and not relax the test. The map and planning tests borrow only Press, Answer and AnswerNotice from this class, and none of those is touched, so they carry on as before.

@@ -262,65 +262,89 @@
 
         // The lines the in-flight calculation is built on: 1 nm behind the aircraft, then 10 nm
         // ahead along its heading.
-        private static InFlightParameters CreateParameters(float altitude, IEnumerable<AirspaceEntity> airspace)
-        {
-            RhumbLine behind = new RhumbLine(GreatCircle.CalculatePosition(Origin, 90 - 180, 1), Origin);
-            RhumbLine ahead = new RhumbLine(Origin, RhumbLine.CalculatePosition(Origin, 90, 10));
-            return new InFlightParameters(90, 120, altitude, 0, Origin, new[] { behind, ahead }, airspace, null,
+        private static InFlightParameters CreateParameters(int heading, float altitude, IEnumerable<AirspaceEntity> airspace)
+        {
+            RhumbLine behind = new RhumbLine(GreatCircle.CalculatePosition(Origin, heading - 180, 1), Origin);
+            RhumbLine ahead = new RhumbLine(Origin, RhumbLine.CalculatePosition(Origin, heading, 10));
+            return new InFlightParameters(heading, 120, altitude, 0, Origin, new[] { behind, ahead }, airspace, null,
                 delegate { return altitude; });
         }
 
-        private static AirspaceEntity Box(string name, double fromMiles, double toMiles, int bottom, int top)
-        {
-            EarthPosition west = RhumbLine.CalculatePosition(Origin, 90, fromMiles);
-            EarthPosition east = RhumbLine.CalculatePosition(Origin, 90, toMiles);
+        // A zone across the track flown on that heading, between two distances ahead of the
+        // aircraft and 2 nm wide on either side.
+        private static AirspaceEntity Box(string name, int heading, double fromMiles, double toMiles, int bottom, int top)
+        {
+            EarthPosition near = RhumbLine.CalculatePosition(Origin, heading, fromMiles);
+            EarthPosition far = RhumbLine.CalculatePosition(Origin, heading, toMiles);
             EarthPosition[] points =
             {
-                GreatCircle.CalculatePosition(west, 0, 2), GreatCircle.CalculatePosition(east, 0, 2),
-                GreatCircle.CalculatePosition(east, 180, 2), GreatCircle.CalculatePosition(west, 180, 2),
+                GreatCircle.CalculatePosition(near, heading - 90, 2), GreatCircle.CalculatePosition(far, heading - 90, 2),
+                GreatCircle.CalculatePosition(far, heading + 90, 2), GreatCircle.CalculatePosition(near, heading + 90, 2),
             };
             return new AirspaceEntity(name, name, AirspaceType.Danger, null, AirspaceClassification.None, AirspaceActive.Yes,
                 new PolygonGeometry(points), new VerticalGeometry(VerticalPosition.Altitude(bottom), VerticalPosition.Altitude(top)), null, null);
         }
 
-        [Fact]
-        public void InFlightParametersStayAlignedOnlyAlongTheAheadLine()
-        {
-            InFlightParameters parameters = CreateParameters(2000, new AirspaceEntity[0]);
+        // Runs the in-flight calculation on a heading and altitude against those zones.
+        private static PenetrationCalculationResults Calculate(int heading, float altitude, params AirspaceEntity[] airspace)
+        {
+            Supply supply = new Supply();
+            new PenetrationCalculation(supply, CreateParameters(heading, altitude, airspace)).CalculateAsync();
+            return supply.Results;
+        }
+
+        // The one pass through that zone among the results.
+        private static PassedGeometryEntity<AirspaceEntity> Pass(PenetrationCalculationResults results, AirspaceEntity zone)
+        {
+            return results.GeometryEntityResults.Single(p => p.Airspace == zone);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(225)]
+        [InlineData(270)]
+        public void InFlightParametersStayAlignedOnlyAlongTheAheadLine(int heading)
+        {
+            InFlightParameters parameters = CreateParameters(heading, 2000, new AirspaceEntity[0]);
             NavigationData navigationData = new NavigationData();
             navigationData.Altitude = 2000;
             navigationData.VerticalSpeed = 0;
             navigationData.Speed = 120;
-            navigationData.Heading = 90;
-
-            navigationData.Position = RhumbLine.CalculatePosition(Origin, 90, 5);
+            navigationData.Heading = heading;
+
+            navigationData.Position = RhumbLine.CalculatePosition(Origin, heading, 5);
             Assert.True(parameters.IsCurrentDataAligned(navigationData));
 
             // Past the end of the 10 nm ahead line.
-            navigationData.Position = RhumbLine.CalculatePosition(Origin, 90, 10.5);
+            navigationData.Position = RhumbLine.CalculatePosition(Origin, heading, 10.5);
             Assert.False(parameters.IsCurrentDataAligned(navigationData));
 
-            // Off to the side of the track.
-            navigationData.Position = RhumbLine.CalculatePosition(Origin, 135, 5);
+            // Off to either side of the track.
+            navigationData.Position = RhumbLine.CalculatePosition(Origin, heading - 45, 5);
             Assert.False(parameters.IsCurrentDataAligned(navigationData));
-        }
-
-        [Fact]
-        public void AirspaceAheadIsPenetratedOnlyWhereTheAltitudeIsWithinItsLimits()
-        {
-            AirspaceEntity low = Box("LOW", 4, 6, 0, 3000);
-            AirspaceEntity high = Box("HIGH", 4, 6, 5000, 8000);
+            navigationData.Position = RhumbLine.CalculatePosition(Origin, heading + 45, 5);
+            Assert.False(parameters.IsCurrentDataAligned(navigationData));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(225)]
+        [InlineData(270)]
+        public void AirspaceAheadIsPenetratedOnlyWhereTheAltitudeIsWithinItsLimits(int heading)
+        {
+            AirspaceEntity low = Box("LOW", heading, 4, 6, 0, 3000);
+            AirspaceEntity high = Box("HIGH", heading, 4, 6, 5000, 8000);
             // A zone 20 nm off the track is not passed at all.
             AirspaceEntity aside = new AirspaceEntity("ASIDE", "ASIDE", AirspaceType.Danger, null, AirspaceClassification.None, AirspaceActive.Yes,
-                new CircleGeometry(GreatCircle.CalculatePosition(Origin, 0, 20), 3), low.VerticalGeometry, null, null);
-            Supply supply = new Supply();
-
-            new PenetrationCalculation(supply, CreateParameters(2000, new[] { low, high, aside })).CalculateAsync();
-
-            IList<PassedGeometryEntity<AirspaceEntity>> passed = supply.Results.GeometryEntityResults;
-            Assert.Equal(2, passed.Count);
-            PassedGeometryEntity<AirspaceEntity> lowPass = passed[0].Airspace == low ? passed[0] : passed[1];
-            PassedGeometryEntity<AirspaceEntity> highPass = passed[0].Airspace == high ? passed[0] : passed[1];
+                new CircleGeometry(GreatCircle.CalculatePosition(Origin, heading - 90, 20), 3), low.VerticalGeometry, null, null);
+
+            PenetrationCalculationResults results = Calculate(heading, 2000, low, high, aside);
+
+            Assert.Equal(2, results.GeometryEntityResults.Count());
+            PassedGeometryEntity<AirspaceEntity> lowPass = Pass(results, low);
+            PassedGeometryEntity<AirspaceEntity> highPass = Pass(results, high);
             // Distances run from the start of the line behind the aircraft, 1 nm back.
             Assert.Equal(5, lowPass.BeginsDistance, 1);
             Assert.Equal(7, lowPass.EndsDistance, 1);
@@ -328,7 +352,68 @@
             Assert.Equal(5, lowPass.Penetrations[0].EnteredDistance, 1);
             Assert.False(highPass.Penetrated);
             // One MSA per line.
-            Assert.Equal(2, supply.Results.Msa.Length);
+            Assert.Equal(2, results.Msa.Length);
+        }
+
+        // The same two zones flown at the altitude of the upper one: only that one is penetrated.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(225)]
+        [InlineData(270)]
+        public void AirspaceBelowTheAircraftIsPassedButNotPenetrated(int heading)
+        {
+            AirspaceEntity low = Box("LOW", heading, 4, 6, 0, 3000);
+            AirspaceEntity high = Box("HIGH", heading, 4, 6, 5000, 8000);
+
+            PenetrationCalculationResults results = Calculate(heading, 6000, low, high);
+
+            Assert.Equal(2, results.GeometryEntityResults.Count());
+            Assert.False(Pass(results, low).Penetrated);
+            PassedGeometryEntity<AirspaceEntity> highPass = Pass(results, high);
+            Assert.True(highPass.Penetrated);
+            Assert.Equal(5, highPass.Penetrations[0].EnteredDistance, 1);
+        }
+
+        // Zones one after another are each passed at their own distance; one that lies beyond the
+        // end of the 10 nm ahead line is not passed.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(225)]
+        [InlineData(270)]
+        public void SuccessiveZonesArePassedAtTheirOwnDistancesUpToTheEndOfTheLine(int heading)
+        {
+            AirspaceEntity first = Box("FIRST", heading, 2, 3, 0, 3000);
+            AirspaceEntity second = Box("SECOND", heading, 7, 8, 0, 3000);
+            AirspaceEntity beyond = Box("BEYOND", heading, 12, 14, 0, 3000);
+
+            PenetrationCalculationResults results = Calculate(heading, 2000, first, second, beyond);
+
+            Assert.Equal(2, results.GeometryEntityResults.Count());
+            PassedGeometryEntity<AirspaceEntity> firstPass = Pass(results, first);
+            PassedGeometryEntity<AirspaceEntity> secondPass = Pass(results, second);
+            Assert.Equal(3, firstPass.BeginsDistance, 1);
+            Assert.Equal(4, firstPass.EndsDistance, 1);
+            Assert.True(firstPass.Penetrated);
+            Assert.Equal(8, secondPass.BeginsDistance, 1);
+            Assert.Equal(9, secondPass.EndsDistance, 1);
+            Assert.True(secondPass.Penetrated);
+        }
+
+        // A zone to the east is of no concern to an aircraft flying another way.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(225)]
+        [InlineData(270)]
+        public void AirspaceOffTheHeadingFlownIsNotPassed(int heading)
+        {
+            AirspaceEntity east = Box("EAST", 90, 4, 6, 0, 3000);
+            AirspaceEntity ahead = Box("AHEAD", heading, 4, 6, 0, 3000);
+
+            PenetrationCalculationResults results = Calculate(heading, 2000, east, ahead);
+
+            Assert.Same(ahead, results.GeometryEntityResults.Single().Airspace);
         }
     }
 }
